Cell text that spans several lines, such as an address or a note, comes out of the HTML export as one run-on line, because browsers treat the raw line breaks as ordinary spaces. Let callers ask for the line breaks in cell text to show up in the rendered table, whichever newline style the text uses. Output must stay exactly as it is for anyone who does not ask.

GetCell appends WebUtility.HtmlEncode(c.Text) straight into the markup. That call escapes characters such as the angle brackets and the ampersand, but it passes carriage returns and line feeds through unchanged. The browser then applies normal white-space rules and folds them into a space. So the line structure is still present in the HTML source and is lost only on display, which makes it easy to miss when looking at the string.

I want this to be a choice on the renderer, off by default. Callers today create a plain HtmlTable and call GetHtml or GetHtmlWithRowHeaders, and some of them check fragments of the result, so the default output should not move. A settable property on the instance fits that better than another parameter, since one setting then serves every entry point without new overloads. It is a setting and not per-render state, so it keeps its value between calls, unlike _table and sTable.

The other route would be a white-space rule in the inline style. That is shorter, but it also changes how runs of spaces or wrapping behave depending on the value chosen, and the MsoNormal class on this markup suggests it may be opened in mail or office programs, whose support for such rules I would have to check. A plain br element is the safer bet. Asking callers to put br into the text themselves cannot work, because the encoding turns it into visible characters.

Order matters in two ways. Encoding has to come first, so that the only new markup is the br I write and a literal tag in the data still shows as text. Then CRLF has to be reduced to a single line feed before lone carriage returns are handled, otherwise each Windows newline would count twice. With the option on, "Rivi 1\r\nRivi 2" becomes "Rivi 1<br>Rivi 2", where today the CRLF sits untouched between the two words. Likewise "a < b\nc" gives "a &lt; b", a raw line feed and "c" today, and "a &lt; b<br>c" with the option on. With it off, both come out as they do now. Empty text has nothing to replace, and null must be let through before any Replace call, since HtmlEncode returns null for null and appending that adds nothing.

In a link cell the text sits between the opening and closing anchor, so a break lands inside the link and both lines stay clickable, which is what I would expect. Tests should pin the default output for multi-line text, one br for each of the three newline styles, two for a blank line in the middle, a literal "<br>" in the data remaining escaped, and null text rendering without an exception when the option is on.

@@ -20,6 +20,14 @@
 		/// </summary>
 		private Table _table;
 		string sTable = string.Empty;
+
+		/// <summary>
+		/// When true, each line break in a cell's text is written as a br element, so multi-line
+		/// text keeps its lines in the browser. The default, false, writes the breaks as they are,
+		/// and browsers show them as spaces. The setting applies to every later call on this
+		/// instance.
+		/// </summary>
+		public bool PreserveLineBreaks { get; set; }
 
 		public HtmlTable()
 		{
@@ -117,7 +125,7 @@
 			{
 				t += "<a href=\"" + WebUtility.HtmlEncode(c.Url) + "\" target=\"_blank\">";
 			}
-			t += WebUtility.HtmlEncode(c.Text);
+			t += GetCellText(c.Text);
 			if(c.IsLink)
 			{
 				t += "</a>";
@@ -133,6 +141,23 @@
 			}
 			t +="</p></td>\n";
 			return t;
+		}
+
+		/// <summary>
+		/// Encodes the text before writing any br, so a tag inside the text itself stays visible
+		/// as text. HtmlEncode leaves CR and LF alone and returns null for null.
+		/// </summary>
+		private string GetCellText(string text)
+		{
+			string t = WebUtility.HtmlEncode(text);
+			if(!PreserveLineBreaks || string.IsNullOrEmpty(t))
+			{
+				return t;
+			}
+			// CRLF is reduced first, so that it counts as one break and not two.
+			t = t.Replace("\r\n", "\n");
+			t = t.Replace("\r", "\n");
+			return t.Replace("\n", "<br>");
 		}
 
 		private string GetFooter()
